When the colosseum info request behind the weekly evolve tutorial fails or never gets an answer, nothing is logged. The tutorial just ends without its popup, or sits waiting. Both cases should leave a warning saying what happened and how long it waited, without changing the tutorial's flow.

After ConnectColosseumStatus the START state parks seq in NULL, and nothing runs there until a callback moves it on. If no callback comes, the tutorial waits forever and the player sees what looks like a freeze, with no trace in the log. cbError is just as quiet: it goes to FADEOUT and resets seqwrk and elapsed, so a failed request looks the same as a tutorial that had no popup to show.

I want one warning in each place. START already zeroes elapsed and seqwrk just before the request, so elapsed can serve as the waiting time, given that it probably accumulates frame time in Update. seqwrk can keep the slow-answer warning to one per request, the same way it guards the popup. That needs no new fields. In cbError the message has to be written before elapsed is reset, or it would always report zero. The comment saying NULL has no case also stops being true and needs rewording.

I considered forcing FADEOUT once the wait gets too long, but that changes behaviour and could cut off a slow but valid answer. So the wait only reports, after ten seconds, and a late callback still decides the next state. Warnings fit better than errors because the tutorial recovers from a failure. GUIScreenStageSelect adds this component to its own object, so passing this as the log context points to the right screen. If frame time is scaled, a paused game would delay the warning, which is acceptable.

If the request fails at 0.5 seconds, today nothing is logged; with the change there is one warning containing 0.5s, then FADEOUT as before. If nothing has come back by 12 seconds, today there is silence; with the change there is a single warning from the first frame at or past 10 seconds, and an error arriving at 12.34 adds a second one with 12.3s. A test should pin down that the wait warns only once, that cbError reports a time taken before the reset, and that seq still ends up in FADEOUT.

@@ -65,9 +65,20 @@
 			elapsed = 0;
 			seqwrk = 0;
 			ConnectColosseumStatus();
-			// NULL has no case, so the machine idles here until cbSuccess or cbError sets the next
+			// NULL only waits, so the machine idles there until cbSuccess or cbError sets the next
 			// state.
 			seq = WEEKLYEVO_TUT_SEQ.NULL;
+			break;
+		case WEEKLYEVO_TUT_SEQ.NULL:
+			// An answer that never comes looks like a freeze, so report a long wait.
+			// seqwrk guards the warning, so it is logged only once per request.
+			const float waitWarnSeconds = 10.0f;
+			if (seqwrk == 0 && elapsed >= waitWarnSeconds)
+			{
+				Debug.LogWarning("GUITutorialWeeklyEvolve: still waiting for COLOSSEUM_LEAGUE_GET_INFO after "
+					+ elapsed.ToString("F1") + "s", this);
+				seqwrk ++;
+			}
 			break;
 		case WEEKLYEVO_TUT_SEQ.POPUP:
 			// seqwrk guards the popup, so it is instantiated only once while the state waits for
@@ -123,6 +134,9 @@
 	/// </summary>
 	void cbError ()
 	{
+		// Logged before elapsed is reset below, while it still holds the time since the request.
+		Debug.LogWarning("GUITutorialWeeklyEvolve: COLOSSEUM_LEAGUE_GET_INFO failed after "
+			+ elapsed.ToString("F1") + "s, ending the tutorial without the popup", this);
 		seq = WEEKLYEVO_TUT_SEQ.FADEOUT;
 		seqwrk = 0;
 		elapsed = 0;
